The power manager configuration struct should support its four flags as full four-byte values. Today each flag is read and written through the first byte of its slot alone. A slot that is nonzero only in a later byte reads as false, and assigning false leaves such a slot nonzero, so whoever tests the whole word still sees the flag on. Any nonzero slot should read as true, and assigning a flag should leave nothing of the slot's earlier contents behind. The bytes produced from a zeroed buffer must stay as they are.

The struct lays fifteen four-byte slots over a 60-byte buffer, and the four flags sit at offsets 4, 8, 12 and 16. The flags do not use the width they are given. Each getter calls BitConverter.ToBoolean at the slot's offset, which looks at one byte, and each setter assigns one byte at the same offset. The remaining three bytes of every flag slot are neither consulted on reading nor touched on writing.

A four-byte slot for a flag almost certainly mirrors a native BOOL, which is a 32-bit integer where zero is false and everything else is true. The layout already reserves room for that type, but the accessors handle only the case where the value shows up in the first byte. What is missing is support for the rest of the word, in both directions, for bEnabled, bPlaySoundOnStartup, bRemountSdMMC and bDeviceLockApproved alike.

Take reading first. Suppose bytes 4 to 7 hold 00 01 00 00, which is 256 on a little-endian machine. Today bEnabled evaluates ToBoolean at offset 4, finds a zero byte and returns false, although the word is nonzero. With the whole slot considered, BitConverter.ToInt32 at offset 4 gives 256, the comparison with zero succeeds and the property returns true. A slot holding 01 00 00 00 gives true both ways, and an all-zero slot gives false both ways.

Writing has the matching gap. Starting from the same 00 01 00 00, assigning false today stores zero into a byte that is already zero, so the slot remains 00 01 00 00 and still counts as true for anyone testing the word. Assigning true gives 01 01 00 00, which is truthy but carries a stray byte along. I want false to give 00 00 00 00 and true to give 01 00 00 00, regardless of what the slot held before the assignment.

Both halves have to move together. If only the getter looked at the whole word, assigning false to a slot with a stray byte would read back as true, which is worse than the present state, where the property at least agrees with itself. If only the setter were widened, a buffer filled from outside would still be misread. So the rule I am after is that a flag reads back exactly as it was last assigned, and that the word agrees with the property.

Four properties need identical treatment at four offsets, so I put the rule into two private helpers, GetFlag and SetFlag, each taking the slot offset. Repeating the wider logic in every accessor would be short for the getters, but the setters need a clear followed by a store, and four copies of that invite one of them to drift. The integer settings do not need helpers for this purpose and I leave them alone.

For reading, ToInt32 compared with zero is enough. The numeric value depends on the machine's byte order, but whether it is zero does not: a word is zero exactly when all four bytes are zero. A loop over the bytes would answer the same question with more code. ToInt32 is also what the integer settings are described as using, so the struct gains no new kind of conversion.

For writing, the obvious candidate is to copy BitConverter.GetBytes of 1 or 0 into the slot, as an integer would be stored. I decide against it because on a big-endian machine it would turn today's 01 00 00 00 into 00 00 00 01. Both words are nonzero, but the bytes for an ordinary true would differ from what is produced now, and nothing here calls for that. Clearing the slot and then storing 1 in its first byte keeps the same bytes for a zeroed buffer on every machine.

PowerManagerConfiguration copies all four flags out of the struct into its own settings, and it also builds a struct to hand back. The property names and types stay put, so that code keeps compiling. What it can notice is a true where it used to get false, when a slot is nonzero only past its first byte. That is the wanted difference. A returned buffer is probably filled by the system with plain 0 or 1, in which case a little-endian device sees no change at all.

The slot width gets a name, FLAG_LENGTH, beside STRUCTURE_LENGTH, since it governs how many bytes a flag assignment may touch. That bound matters: clearing four bytes from offset 4 ends at byte 7, just short of the next flag at 8, and clearing from 16 ends at 19, just short of the first integer setting at 20. No assignment spills into a neighbour, and the highest flag offset lies well inside the 60 bytes, so the four-byte read cannot run past the end.

Two comments state the single-byte behaviour as fact and would become false. The file header contrasts flags with integers on exactly this point, and the summary on bEnabled says that bytes 5 to 7 keep what they held. Both need to describe the whole-slot rule instead. The summary's example of a fresh buffer giving 01 00 00 00 still holds, so I keep it, and add what happens to the other bytes of the slot.

A test should work through Buffer directly, for each of the four offsets. It should place a nonzero value in each single byte of a slot in turn and expect true, then fill a slot with FF and expect false to leave four zeros and true to leave 01 00 00 00. It should also fill the neighbouring slots with a marker and check that they survive an assignment, which pins the width. Finally, a fresh struct with a flag set to true should give the same four bytes as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 60-byte buffer of fifteen 4-byte slots: the size at 0, four flags at 4 to 16, eight
  * integer settings at 20 to 48, and two reserved words at 52 and 56. Integers go through
- * BitConverter in the machine's byte order. Each flag, by contrast, is written and read as only
- * the first byte of its slot. PowerManagerConfiguration fills and reads the buffer through these
+ * BitConverter in the machine's byte order. Each flag takes up its whole four-byte slot: any
+ * nonzero byte in the slot reads as true, and a write stores 1 or 0 in the first byte and clears
+ * the other three. PowerManagerConfiguration fills and reads the buffer through these
  * properties.
  */
 using System;
@@ -17,6 +18,31 @@
         /// </summary>
         private byte[] m_Buffer;
         private const int STRUCTURE_LENGTH = 60;
+        private const int FLAG_LENGTH = 4;
+
+        /// <summary>
+        /// Reads the four-byte flag slot at the given offset. The flag is true if any byte of the
+        /// slot is nonzero, so 00 01 00 00 reads as true; the machine's byte order does not matter.
+        /// </summary>
+        private bool GetFlag(int offset)
+        {
+            return BitConverter.ToInt32(Buffer, offset) != 0;
+        }
+
+        /// <summary>
+        /// Overwrites the four-byte flag slot at the given offset. True is stored as 01 00 00 00
+        /// and false as 00 00 00 00 on every machine, whatever the slot held before.
+        /// </summary>
+        private void SetFlag(int offset, bool value)
+        {
+            Array.Clear(Buffer, offset, FLAG_LENGTH);
+
+            if (value)
+            {
+                Buffer[offset] = 1;
+            }
+        }
+
         #region Properties
         public byte[] Buffer
         {
@@ -50,18 +76,20 @@
         }
 
         /// <summary>
-        /// Only Buffer[4] changes; bytes 5 to 7 keep what they held, and the getter tests only byte
-        /// 4 for nonzero. Setting true on a fresh buffer gives 01 00 00 00 in this slot.
+        /// Like the other three flags, this covers its whole slot: the getter tests bytes 4 to 7
+        /// for nonzero, and the setter clears bytes 5 to 7 along with writing byte 4. Setting true
+        /// gives 01 00 00 00 in this slot, on a fresh buffer and on one that already held
+        /// something else.
         /// </summary>
         public bool bEnabled
         {
             get
             {
-                return BitConverter.ToBoolean(Buffer, 4);
-            }
-            set
-            {
-                Buffer[4] = value?(byte)1:(byte)0;
+                return GetFlag(4);
+            }
+            set
+            {
+                SetFlag(4, value);
             }
         }
 
@@ -69,11 +97,11 @@
         {
             get
             {
-                return BitConverter.ToBoolean(Buffer, 8);
-            }
-            set
-            {
-                Buffer[8] = value?(byte)1:(byte)0;
+                return GetFlag(8);
+            }
+            set
+            {
+                SetFlag(8, value);
             }
         }
 
@@ -81,11 +109,11 @@
         {
             get
             {
-                return BitConverter.ToBoolean(Buffer, 12);
-            }
-            set
-            {
-                Buffer[12] = value?(byte)1:(byte)0;
+                return GetFlag(12);
+            }
+            set
+            {
+                SetFlag(12, value);
             }
         }
 
@@ -93,11 +121,11 @@
         {
             get
             {
-                return BitConverter.ToBoolean(Buffer, 16);
-            }
-            set
-            {
-                Buffer[16] = value?(byte)1:(byte)0;
+                return GetFlag(16);
+            }
+            set
+            {
+                SetFlag(16, value);
             }
         }
 
